Unlocking a secure container gives callers no signal at all. Locking is announced when it starts and again when it is done, but `UnlockSecureContainer` returns nothing and no event fires. A progress view therefore cannot show that an unlock is running. Nothing learns when the virtual drive is usable again or where it is mounted, and nothing says how a failed unlock is reported. The unlock should be announced the same way as locking: when it starts, and when it finishes with the drive's location. Failures should come through the existing error channel, and the contract should be documented.

The manager's contract covers both directions of the container's lifecycle. Locking is observable: `LockingContainer` fires when the lock begins and `ContainerLocked` fires when it is done. `LockSecureContainer` also returns a bool and hands back the holding processes. The engine already subscribes to `LockingContainer`, so this pattern is in real use. Unlocking has only `void UnlockSecureContainer()`. No event marks its start or its end, no value reports success, and nothing tells a listener where the drive appeared.

A subscriber that wants to disable UI during an unlock and re-enable it afterwards, or to start syncing once the drive is back, has nothing to hook. If it calls the method, it can only assume that success means the method returned. The header comment says the manager "locks, unlocks and wipes containers" and that each stage is announced through its own event. Unlocking is the stage that breaks that promise.

I want a pair of events that mirrors the locking pair. `UnlockingContainer` is a plain `Action`, matching `LockingContainer`. `ContainerUnlocked` carries a string with the root path of the virtual drive, the same way `ContainerConnected` and `ContainerCreated` already carry a string. A caller learns the drive location without another query. I am not reusing `ContainerConnected` for this. It belongs to the setup sequence next to `ConnectingToContainer`, so firing it on every unlock would probably confuse listeners that treat it as part of setting a container up.

I also considered changing `UnlockSecureContainer` to return bool like `LockSecureContainer`. Callers that invoke it as a statement would still compile, but every implementation would have to change its signature for little gain. An event lets several listeners react at once, which is how the rest of this interface reports progress. I keep the method `void` and document that it raises the two events. On failure, the existing `Error` event carries the text and `ContainerUnlocked` is not raised. This reuses a channel that callers already handle instead of inventing a third failure shape next to the string-and-flag event and the exception collections.

Documentation has to move with it. The header comment lists the announced stages; I add locking and unlocking to that list and note that a failed unlock goes through the error event. `Error` gets a summary that names unlock failures among what it reports. I describe the flag only as a flag, because nothing in the interface says what it means. The two existing lock events get short summaries too, so the four read as one group, and `UnlockSecureContainer` gets a summary spelling out the event order.

Here is a concrete case. A listener subscribes to all four lock and unlock events and then asks for an unlock. Today it receives nothing. With the new contract it receives `UnlockingContainer` and then `ContainerUnlocked` with the drive root, for example "X:\". A lock still produces `LockingContainer` followed by `ContainerLocked`, exactly as now. If the unlock fails, for instance because the container file is missing, the listener sees `UnlockingContainer` and then an `Error` with the message, and never sees `ContainerUnlocked`.

Edge cases belong to the implementation, which probably lives in the sync engine's container code and still has to be checked. If the container is already unlocked, I expect `ContainerUnlocked` to fire with the current path so a waiting caller is not left hanging, though that is for the implementation to settle. Adding members to the interface forces every implementer, including any test doubles, to declare the two new events. The engine's existing subscriptions are unaffected because no existing member changes name or signature.

Tests against the real manager should pin down several things. `UnlockingContainer` fires exactly once and before `ContainerUnlocked`. `ContainerUnlocked` carries a non-empty path that matches the mounted drive. A forced failure raises `Error` and suppresses `ContainerUnlocked`. The lock pair keeps firing in its current order.

@@ -2,11 +2,12 @@
  * Manages secure containers and the virtual drive each one appears as. It checks system
  * requirements, sets a container up, locks, unlocks and wipes containers, and migrates files
  * between a container and the sync folder. Each stage is announced through its own event, such as
- * creating and formatting, encrypting, connecting, querying and checking files, sizing, building
- * the destination tree, moving files, moving the repository file and cleaning the source. A caller
- * can follow these events to show progress, and the progress events carry an int and a long.
- * Failures come as an error text with a flag, or as a read-only collection of exceptions for setup
- * and for migration into a container.
+ * creating and formatting, encrypting, connecting, locking, unlocking, querying and checking
+ * files, sizing, building the destination tree, moving files, moving the repository file and
+ * cleaning the source. A caller can follow these events to show progress, and the progress events
+ * carry an int and a long. Failures come as an error text with a flag, or as a read-only collection
+ * of exceptions for setup and for migration into a container. A failed unlock is reported through
+ * the error event.
  */
 namespace Gallerel.Sync.Common.Interfaces
 {
@@ -16,6 +17,10 @@
 
     public interface ISecureContainersManager
     {
+        /// <summary>
+        /// Occurs when an operation of the manager fails, including an attempt to unlock a
+        /// container. Carries the error text and a flag.
+        /// </summary>
         event Action<string, bool> Error;
 
         event Action CreatingAndFormattingVirtualDrive;
@@ -28,9 +33,26 @@
 
         event Action<string> ContainerCreated;
 
+        /// <summary>
+        /// Occurs when the manager starts to lock a container.
+        /// </summary>
         event Action LockingContainer;
 
+        /// <summary>
+        /// Occurs when a container has been locked.
+        /// </summary>
         event Action ContainerLocked;
+
+        /// <summary>
+        /// Occurs when the manager starts to unlock a container.
+        /// </summary>
+        event Action UnlockingContainer;
+
+        /// <summary>
+        /// Occurs when a container has been unlocked. Carries the root path of the virtual drive
+        /// the container appears as.
+        /// </summary>
+        event Action<string> ContainerUnlocked;
 
         event Action CreatingContainer;
 
@@ -92,6 +114,11 @@
 
         bool IsContainerReady { get; }
 
+        /// <summary>
+        /// Unlocks the secure container. Raises <see cref="UnlockingContainer"/> when it starts and
+        /// <see cref="ContainerUnlocked"/> once the virtual drive is available; a failure is
+        /// reported through <see cref="Error"/> and <see cref="ContainerUnlocked"/> is not raised.
+        /// </summary>
         void UnlockSecureContainer();
     }
 }
